The seven device parameters each have a parameter number, but the payload code only works on all seven at once. Sending one changed value, such as the injector power, means writing the whole block, and taking in one value means supplying a full payload and reassigning every property, with a notification for each. We want to write or read a single parameter's payload field by its parameter number, in exactly the encoding the full payload uses. A number that is not part of the payload should be reported to the caller and change nothing. The full payload must stay as it is today.

The payload methods treat the record as one indivisible block. GetEPACommandPayload appends model, serial, board number, switch, the two error flags and the injector power in one run, and SetEPACommandPayload reads the same seven back in the same order. Nothing in between lets a caller ask for just one of them, even though every one of these fields carries its own ParameterNumber and MaxParameterSize.

The need is easiest to see with the injector power. Suppose it goes from 15 to 20 and everything else is untouched. Today the only way to get the encoded value is to build three 32-character text blocks, three flags and then the power, and cut the tail off by hand. That puts the offsets, which start the numbers at 96, into the caller's code, where they have no business being.

The reading side is worse, because it has side effects. SetEPACommandPayload assigns all seven properties, and the header comment says each setter stores its value and raises PropertyChanged. So a caller who receives one value has to fabricate the other six fields, and every listener then hears about seven properties when only one is news. If the fabricated fields are stale, they overwrite newer values too.

I add one method for each direction, keyed by the parameter number. GetEPAParameterPayload appends one field to the string it is given, and SetEPAParameterPayload reads one field from a string at a given index and moves that index on. The number is the natural key, since the class comment already describes it as running from 1 to 7 in payload order. Property names would work as well, but they would introduce a second addressing scheme.

I could leave the two full-payload methods alone and put a second copy of the encoding next to them. I don't like that: the padding character, the digit-count argument and the trim rule would each live in two places and could drift apart. Instead the full methods loop over the parameter numbers and call the single-field ones. The bounds of the loop are the model's number and the injector power's number, so the loop reads as first field to last field.

Another route is to build the full payload and take a substring for the wanted field. For text that would be safe, but for numbers it relies on C1Packet.ConvertNumberToString always returning exactly the requested width, which still has to be checked. It would also do all the work to throw most of it away. The mirrored trick for reading, splicing one field into a full payload and parsing the lot, would bring back the seven notifications I want to avoid.

The order of operations in the full methods has to survive the move. In the present reader each field is parsed and assigned before the next is touched, and the loop keeps that. A payload of 50 characters still sets the model from the first 32 and then throws ArgumentOutOfRangeException on the serial, as it does now. I am not turning that into an all-or-nothing parse, because that would be a different change in behaviour.

The index deserves care. For the three text fields the code advances it explicitly by the field size. For the numbers it only passes index by reference to C1Packet.ConvertStringToNumber, four times in a row with no adjustment in between, so that call presumably moves it past the field. I keep both habits exactly, and taking index by reference in the new reader lets the loop and an outside caller share one rule: after the call, index points at what follows.

An outside caller with a lone field simply starts at index 0. Take the injector power again: with parameter number 7, a string holding an encoded 20 in the six-wide numeric field and index 0, only the power property is assigned and the other six are not written at all. Today that same short string handed to SetEPACommandPayload fails on the very first Substring, because the model needs 32 characters.

Writing is the mirror of that. With the model set to "AB", asking for parameter 1 appends "AB" followed by 30 NUL characters and nothing else, which is precisely the first block that the full method produces. Asking for parameter 7 with a power of 15 calls the same converter with the same size and a digit count of 2, so the text is the same as the tail of the full payload. Like the full writer, it appends, so a prefix already in the string stays.

Then there are numbers outside the payload. ID and RmrLabel both report a parameter number of 0, and anything above 7 has no field either. Throwing would be one choice, but the setters here treat unusable input as something to refuse rather than something exceptional. I return false and leave the string, the index and the properties alone, and return true when the field was handled. That way a caller can tell a refused number from a field that was written. The loop ignores the result because its numbers are always known.

True does not promise that the raw value was stored unchanged. Assignment still goes through the setters, so a parsed power of 40 ends up as 30, and Convert.ToByte still raises OverflowException for results outside 0..255. Both happen on the full path today, and I want the single-field path to behave identically rather than grow its own validation. The comment beside the numeric handling moves along with the code, so this stays documented where it happens.

Both new methods are virtual, in line with the payload methods around them. One consequence is worth knowing: a subclass that overrides the encoding of one field now affects the full payload as well, which is the consistent outcome. A subclass that already overrides GetEPACommandPayload or SetEPACommandPayload keeps its own behaviour there. Existing signatures do not change, so present callers compile as before.

Tests should pin down the equivalence first: appending fields 1 to 7 one by one must give the same string as GetEPACommandPayload on the same unit. Next, reading field 7 alone should change only the power and raise a single notification, and index should end up just past the field. Numbers 0 and 8 should return false in both directions and leave string, index and values untouched. Finally, a full round trip, plus the 50-character payload that still throws after setting the model, guards the behaviour that must not move.

@@ -5,6 +5,7 @@
  * checks the result with its IsValid method, and only then stores it and raises PropertyChanged.
  * The static ParameterNumber, MaxParameterSize and PropertyID members describe the payload layout
  * that GetEPACommandPayload writes, SetEPACommandPayload reads and GetEPAPayloadLength sums.
+ * GetEPAParameterPayload and SetEPAParameterPayload handle one payload field by its number.
  * SetValues and SetEPACommandPayload also assign through the setters, so copied or parsed values
  * obey the same ranges.
  */
@@ -222,7 +223,8 @@
         /// <summary>
         /// Each of the seven payload fields has a ParameterNumber (1 to 7 in payload order), a
         /// MaxParameterSize (32 for text, 6 for numbers) and a PropertyID. ID and RmrLabel have
-        /// number and size 0, so they take no room in the payload.
+        /// number and size 0, so they take no room in the payload and cannot be written or read by
+        /// ParameterNumber.
         /// </summary>
         public static UInt32 TIMP014Moab_MicUNIT_UNIT_MODEL_ParameterNumber
         {
@@ -474,44 +476,105 @@
 
         /// <summary>
         /// Writes model, serial and board number, each NUL-padded to 32 characters, then the switch, the two error flags
-        /// and the injector power, each with width 6.
+        /// and the injector power, each with width 6. This is the order of their ParameterNumber values.
         /// </summary>
         public virtual void GetEPACommandPayload(ref string payload)
         {
             // The method appends to payload, so callers must pass it empty or with a prefix.
+            for (UInt32 number = TIMP014Moab_MicUNIT_UNIT_MODEL_ParameterNumber; number <= TIMP014Moab_MicUNIT_UNIT_POE_INJECTOR_POWER_ParameterNumber; number++)
+                GetEPAParameterPayload(number, ref payload);
+        }
+
+        /// <summary>
+        /// Appends the payload field of one parameter, encoded as in the full payload. Returns false
+        /// and leaves payload alone when parameterNumber is not one of the seven payload fields.
+        /// </summary>
+        public virtual bool GetEPAParameterPayload(UInt32 parameterNumber, ref string payload)
+        {
             // PadRight never truncates, but the setters cap these strings at 32 characters, so
-            // each text block is exactly 32 characters long.
-            payload += TIMP014Moab_MicUNIT_UNIT_MODEL.PadRight((int)TIMP014Moab_MicUNIT_UNIT_MODEL_MaxParameterSize, '\0');
-            payload += TIMP014Moab_MicUNIT_UNIT_SN.PadRight((int)TIMP014Moab_MicUNIT_UNIT_SN_MaxParameterSize, '\0');
-            payload += TIMP014Moab_MicUNIT_UNIT_PCB_NUMBER.PadRight((int)TIMP014Moab_MicUNIT_UNIT_PCB_NUMBER_MaxParameterSize, '\0');
-            // The last argument is the number of decimal digits in the value. For example, a
-            // switch of 1 passes 1, and an injector power of 15 passes 2.
-            payload += C1Packet.ConvertNumberToString(TIMP014Moab_MicUNIT_UNIT_SWITCH, TIMP014Moab_MicUNIT_UNIT_SWITCH_MaxParameterSize, TIMP014Moab_MicUNIT_UNIT_SWITCH.ToString().Length);
-            payload += C1Packet.ConvertNumberToString(TIMP014Moab_MicUNIT_UNIT_POE_SWITCH_ERROR, TIMP014Moab_MicUNIT_UNIT_POE_SWITCH_ERROR_MaxParameterSize, TIMP014Moab_MicUNIT_UNIT_POE_SWITCH_ERROR.ToString().Length);
-            payload += C1Packet.ConvertNumberToString(TIMP014Moab_MicUNIT_UNIT_POE_INJECTOR_ERROR, TIMP014Moab_MicUNIT_UNIT_POE_INJECTOR_ERROR_MaxParameterSize, TIMP014Moab_MicUNIT_UNIT_POE_INJECTOR_ERROR.ToString().Length);
-            payload += C1Packet.ConvertNumberToString(TIMP014Moab_MicUNIT_UNIT_POE_INJECTOR_POWER, TIMP014Moab_MicUNIT_UNIT_POE_INJECTOR_POWER_MaxParameterSize, TIMP014Moab_MicUNIT_UNIT_POE_INJECTOR_POWER.ToString().Length);
+            // each text block is exactly 32 characters long. For the numbers, the last argument is
+            // the count of decimal digits. For example, a switch of 1 passes 1, and an injector
+            // power of 15 passes 2.
+            switch (parameterNumber)
+            {
+                case 1:
+                    payload += TIMP014Moab_MicUNIT_UNIT_MODEL.PadRight((int)TIMP014Moab_MicUNIT_UNIT_MODEL_MaxParameterSize, '\0');
+                    break;
+                case 2:
+                    payload += TIMP014Moab_MicUNIT_UNIT_SN.PadRight((int)TIMP014Moab_MicUNIT_UNIT_SN_MaxParameterSize, '\0');
+                    break;
+                case 3:
+                    payload += TIMP014Moab_MicUNIT_UNIT_PCB_NUMBER.PadRight((int)TIMP014Moab_MicUNIT_UNIT_PCB_NUMBER_MaxParameterSize, '\0');
+                    break;
+                case 4:
+                    payload += C1Packet.ConvertNumberToString(TIMP014Moab_MicUNIT_UNIT_SWITCH, TIMP014Moab_MicUNIT_UNIT_SWITCH_MaxParameterSize, TIMP014Moab_MicUNIT_UNIT_SWITCH.ToString().Length);
+                    break;
+                case 5:
+                    payload += C1Packet.ConvertNumberToString(TIMP014Moab_MicUNIT_UNIT_POE_SWITCH_ERROR, TIMP014Moab_MicUNIT_UNIT_POE_SWITCH_ERROR_MaxParameterSize, TIMP014Moab_MicUNIT_UNIT_POE_SWITCH_ERROR.ToString().Length);
+                    break;
+                case 6:
+                    payload += C1Packet.ConvertNumberToString(TIMP014Moab_MicUNIT_UNIT_POE_INJECTOR_ERROR, TIMP014Moab_MicUNIT_UNIT_POE_INJECTOR_ERROR_MaxParameterSize, TIMP014Moab_MicUNIT_UNIT_POE_INJECTOR_ERROR.ToString().Length);
+                    break;
+                case 7:
+                    payload += C1Packet.ConvertNumberToString(TIMP014Moab_MicUNIT_UNIT_POE_INJECTOR_POWER, TIMP014Moab_MicUNIT_UNIT_POE_INJECTOR_POWER_MaxParameterSize, TIMP014Moab_MicUNIT_UNIT_POE_INJECTOR_POWER.ToString().Length);
+                    break;
+                default:
+                    return false;
+            }
+            return true;
          }
 
 
         public virtual void SetEPACommandPayload(string payload)
         {
             int index = 0;
-            // Fields are read at fixed offsets: model at 0, serial at 32, board number at 64. NULs
-            // are trimmed from both ends. A payload shorter than a field's end throws
-            // ArgumentOutOfRangeException.
-            TIMP014Moab_MicUNIT_UNIT_MODEL = payload.Substring(index, (int)TIMP014Moab_MicUNIT_UNIT_MODEL_MaxParameterSize).Trim(new char[] { '\0' });
-            index += (int)TIMP014Moab_MicUNIT_UNIT_MODEL_MaxParameterSize;
-            TIMP014Moab_MicUNIT_UNIT_SN = payload.Substring(index, (int)TIMP014Moab_MicUNIT_UNIT_SN_MaxParameterSize).Trim(new char[] { '\0' });
-            index += (int)TIMP014Moab_MicUNIT_UNIT_SN_MaxParameterSize;
-            TIMP014Moab_MicUNIT_UNIT_PCB_NUMBER = payload.Substring(index, (int)TIMP014Moab_MicUNIT_UNIT_PCB_NUMBER_MaxParameterSize).Trim(new char[] { '\0' });
-            index += (int)TIMP014Moab_MicUNIT_UNIT_PCB_NUMBER_MaxParameterSize;
-            // The numbers start at index 96, with index passed by reference to each call.
-            // Convert.ToByte throws OverflowException for results outside 0..255. In-range results
-            // still pass through the setters' clamps, so a parsed power of 40 is stored as 30.
-            TIMP014Moab_MicUNIT_UNIT_SWITCH = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref index, TIMP014Moab_MicUNIT_UNIT_SWITCH_MaxParameterSize));
-            TIMP014Moab_MicUNIT_UNIT_POE_SWITCH_ERROR = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref index, TIMP014Moab_MicUNIT_UNIT_POE_SWITCH_ERROR_MaxParameterSize));
-            TIMP014Moab_MicUNIT_UNIT_POE_INJECTOR_ERROR = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref index, TIMP014Moab_MicUNIT_UNIT_POE_INJECTOR_ERROR_MaxParameterSize));
-            TIMP014Moab_MicUNIT_UNIT_POE_INJECTOR_POWER = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref index, TIMP014Moab_MicUNIT_UNIT_POE_INJECTOR_POWER_MaxParameterSize));
+            // Fields are read at fixed offsets: model at 0, serial at 32, board number at 64, and
+            // the numbers from 96. Each call moves index on to the next field.
+            for (UInt32 number = TIMP014Moab_MicUNIT_UNIT_MODEL_ParameterNumber; number <= TIMP014Moab_MicUNIT_UNIT_POE_INJECTOR_POWER_ParameterNumber; number++)
+                SetEPAParameterPayload(number, payload, ref index);
+        }
+
+        /// <summary>
+        /// Reads the payload field of one parameter at index, assigns it through its setter and moves
+        /// index past it. Returns false and changes nothing when parameterNumber is not one of the
+        /// seven payload fields.
+        /// </summary>
+        public virtual bool SetEPAParameterPayload(UInt32 parameterNumber, string payload, ref int index)
+        {
+            // NULs are trimmed from both ends of text. A payload shorter than a text field's end
+            // throws ArgumentOutOfRangeException. Convert.ToByte throws OverflowException for
+            // results outside 0..255. In-range results still pass through the setters' clamps, so
+            // a parsed power of 40 is stored as 30.
+            switch (parameterNumber)
+            {
+                case 1:
+                    TIMP014Moab_MicUNIT_UNIT_MODEL = payload.Substring(index, (int)TIMP014Moab_MicUNIT_UNIT_MODEL_MaxParameterSize).Trim(new char[] { '\0' });
+                    index += (int)TIMP014Moab_MicUNIT_UNIT_MODEL_MaxParameterSize;
+                    break;
+                case 2:
+                    TIMP014Moab_MicUNIT_UNIT_SN = payload.Substring(index, (int)TIMP014Moab_MicUNIT_UNIT_SN_MaxParameterSize).Trim(new char[] { '\0' });
+                    index += (int)TIMP014Moab_MicUNIT_UNIT_SN_MaxParameterSize;
+                    break;
+                case 3:
+                    TIMP014Moab_MicUNIT_UNIT_PCB_NUMBER = payload.Substring(index, (int)TIMP014Moab_MicUNIT_UNIT_PCB_NUMBER_MaxParameterSize).Trim(new char[] { '\0' });
+                    index += (int)TIMP014Moab_MicUNIT_UNIT_PCB_NUMBER_MaxParameterSize;
+                    break;
+                case 4:
+                    TIMP014Moab_MicUNIT_UNIT_SWITCH = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref index, TIMP014Moab_MicUNIT_UNIT_SWITCH_MaxParameterSize));
+                    break;
+                case 5:
+                    TIMP014Moab_MicUNIT_UNIT_POE_SWITCH_ERROR = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref index, TIMP014Moab_MicUNIT_UNIT_POE_SWITCH_ERROR_MaxParameterSize));
+                    break;
+                case 6:
+                    TIMP014Moab_MicUNIT_UNIT_POE_INJECTOR_ERROR = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref index, TIMP014Moab_MicUNIT_UNIT_POE_INJECTOR_ERROR_MaxParameterSize));
+                    break;
+                case 7:
+                    TIMP014Moab_MicUNIT_UNIT_POE_INJECTOR_POWER = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref index, TIMP014Moab_MicUNIT_UNIT_POE_INJECTOR_POWER_MaxParameterSize));
+                    break;
+                default:
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
